The ad tests leave most of the MoneyNotEnoughAd paths without a case of their own. Apart from the defaults, every close result, the first prompt, a play error and a missing offer are checked in one chained test. Each step there inherits the switches the previous steps set, so a wrong code does not show which path broke. Nothing checks that a second StartAd behaves like the first, or that play resumes once an offer is ready again. Each of these paths should have its own case that starts from the GameTest defaults. The chained test should stay as it is.

Today the ad flow with an answering network is covered by two tests. The first calls StartAd once with the GameTest defaults, which its comment gives as offer ready, answering and CLOSE_FINISHED. It expects exactly "MoneyNotEnoughAd:1" then "MoneyNotEnoughAd:3". The second changes the static VideoAds switches one after another without resetting them. It sets CLOSE_DAILYFINISHED, then CLOSE_ABORTED, then calls the first-prompt helper, then sets a play error, then clears OfferReady, then calls StartAdFirst. At the end it compares the nine codes against "1", "8", "1", "40", "6", "1", "4", "2", "7".

That chained test is worth keeping because it checks that the codes arrive in order across a whole session. As the only check of those paths, it is weak. Every step after the first runs with whatever switches the earlier steps left behind. The play-error step runs with CLOSE_ABORTED still set. The missing-offer step runs with the play error still set. If one code goes wrong, the failure is one long sequence mismatch and names no path. And if the controller started depending on leftover state, the chain would hide it, because it never runs a path from a clean start.

The gaps go beyond isolation. No test calls StartAd twice with the defaults, so nothing shows that a finished ad leaves the controller ready for the next one. No test sets OfferReady back to true after a miss, so nothing shows that a missing offer does not stick. Both matter in practice, since a player can be offered the video many times in one session.

I want one case per path, each starting from the GameTest defaults. The three close results fit a single xUnit Theory. It takes the close result and the expected code as InlineData pairs: CLOSE_FINISHED with 3, CLOSE_DAILYFINISHED with 8, CLOSE_ABORTED with 40. Each pair sets VideoAds.CloseResult, calls StartAd once and expects the announce code 1 followed by that code. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed. The expected values are the ones the chained test already pins for each of those calls.

The first prompt, the play error and the missing offer each get a Fact. The first-prompt case calls F_MoneyNotEnoughVideoFisrtRequest(true) and expects only 6. The play-error case sets PlayError to "no fill", calls StartAd and expects 1 then 4, with no close code after it. The missing-offer case clears OfferReady and calls StartAd and then StartAdFirst(true), expecting 2 and then 7. It then sets OfferReady back to true and calls StartAd again, expecting 1 and 3. That last part is the new claim that a miss is not sticky. Since CloseResult is still at its default there, 3 is the code the first test already establishes.

For the repeated call I add a Fact next to the first test. It calls StartAd twice with the defaults and compares the full event strings: "MoneyNotEnoughAd:1", "MoneyNotEnoughAd:3", "MoneyNotEnoughAd:1", "MoneyNotEnoughAd:3". Here I can compare whole strings because the first test already shows that those events look exactly like that.

For the other cases I compare codes only, as the chained test does. Its comment says that taking Split(':')[1] keeps just the first parameter. That suggests some events carry more parameters after the code, and I have no basis for pinning those. Writing the same ConvertAll lambda four more times would be noise, so I add a small private static helper, Codes. It takes the EventRecorder and returns the first parameter of each recorded event as a string array, in arrival order. It calls ConvertAll on Got exactly as the chained test does today, then ToArray, which List provides without any extra using. The chained test then uses Codes too. Its expected list and its check are unchanged, and its comment is reworded because the splitting now happens in the helper.

Two examples show the difference. Take CLOSE_ABORTED. Under the present lines it is checked only as the fourth code of the chain, after a CLOSE_DAILYFINISHED play has already run. If that earlier play left some flag behind, the 40 could still be right by accident or wrong for the wrong reason. Under the new lines, the Theory row for CLOSE_ABORTED starts from a fresh boot and expects exactly "1", "40". Now take a missing offer. Today it is checked only with PlayError "no fill" and CLOSE_ABORTED still in force, and nothing afterwards shows recovery. Under the new lines, the missing-offer case starts clean and expects "2", "7", "1", "3", with the last two codes showing that play resumes.

Some edge cases need care. GameTest probably builds a fresh ControlManager and restores the VideoAds defaults for every test, which is what makes the chained test's first call equal the defaults case. The new cases rely on that as well, and that is worth confirming in GameTest. Each new case creates its own recorder through Listen before calling anything, so no events can come from an earlier test. The Theory gets one recorder per row for the same reason. In the missing-offer case I call StartAdFirst while the offer is still missing, as the chain does. I do not try StartAdFirst with an offer ready, because no test establishes what it sends in that state and I do not want to guess a code.

The header comment describes what the file checks. I extend it to say that each switch also has its own case starting from the GameTest defaults, so a wrong code points at one path. The Amazon, timeout and web-post tests stay exactly as they are.

Nothing outside the file changes, and no existing check is dropped or loosened. The chained test still asserts the same nine codes in the same order, and the first test still asserts the same two full strings. What the new cases pin down is that each close result, the first prompt, a play error and a missing offer produce their codes from a clean start. They also pin that a second StartAd repeats the defaults exactly, and that a ready offer plays normally after a miss.

@@ -1,8 +1,9 @@
 /*
  * Drives the video-ad flow through the ControlManager that GameTest boots, and checks the
  * MoneyNotEnoughAd codes it sends. The static VideoAds switches choose whether an offer is ready,
- * whether the network answers, any play error and the close result. Other tests boot an
- * Amazon-platform ControlManager and post requests to the game server.
+ * whether the network answers, any play error and the close result. Each switch also has its own
+ * case that starts from the GameTest defaults, so a wrong code points at one path. Other tests boot
+ * an Amazon-platform ControlManager and post requests to the game server.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
     }
 
     [Fact]
+    public void EveryStartAdAnnouncesAndReportsAgain()
+    {
+        EventRecorder ads = Listen(EM_GAMEEVENT.MoneyNotEnoughAd);
+        Ctrl.StartAd();
+        Ctrl.StartAd();
+        // A finished ad leaves nothing behind that stops the next one: each call sends 1 then 3.
+        Assert.Equal(new[] { "MoneyNotEnoughAd:1", "MoneyNotEnoughAd:3", "MoneyNotEnoughAd:1", "MoneyNotEnoughAd:3" }, ads.Got);
+    }
+
+    [Fact]
     public void EachCloseResultFirstPromptMissingOfferAndPlayErrorSendTheirCodes()
     {
         EventRecorder ads = Listen(EM_GAMEEVENT.MoneyNotEnoughAd);
@@ -36,9 +47,51 @@
         VideoAds.OfferReady = false;
         Ctrl.StartAd();
         Ctrl.StartAdFirst(true);
-        // Split(':')[1] keeps only the first parameter of each event, so the expected list is
-        // every code in the order the calls sent them.
-        Assert.Equal(new[] { "1", "8", "1", "40", "6", "1", "4", "2", "7" }, ads.Got.ConvertAll(s => s.Split(':')[1]));
+        // Codes keeps only the first parameter of each event, so the expected list is every code
+        // in the order the calls sent them.
+        Assert.Equal(new[] { "1", "8", "1", "40", "6", "1", "4", "2", "7" }, Codes(ads));
+    }
+
+    [Theory]
+    [InlineData("CLOSE_FINISHED", "3")]
+    [InlineData("CLOSE_DAILYFINISHED", "8")]
+    [InlineData("CLOSE_ABORTED", "40")]
+    public void EachCloseResultOnItsOwnSendsTheAnnounceCodeThenItsCode(string closeResult, string code)
+    {
+        EventRecorder ads = Listen(EM_GAMEEVENT.MoneyNotEnoughAd);
+        VideoAds.CloseResult = closeResult;
+        Ctrl.StartAd();
+        Assert.Equal(new[] { "1", code }, Codes(ads));
+    }
+
+    [Fact]
+    public void TheFirstPromptOnItsOwnSendsCodeSixOnly()
+    {
+        EventRecorder ads = Listen(EM_GAMEEVENT.MoneyNotEnoughAd);
+        Ctrl.m_PhoneHelper.F_MoneyNotEnoughVideoFisrtRequest(true);
+        Assert.Equal(new[] { "6" }, Codes(ads));
+    }
+
+    [Fact]
+    public void APlayErrorAfterTheAnnounceSendsCodeFourAndNoCloseCode()
+    {
+        EventRecorder ads = Listen(EM_GAMEEVENT.MoneyNotEnoughAd);
+        VideoAds.PlayError = "no fill";
+        Ctrl.StartAd();
+        Assert.Equal(new[] { "1", "4" }, Codes(ads));
+    }
+
+    [Fact]
+    public void AMissingOfferSendsTwoOrSevenAndAReadyOfferPlaysAgain()
+    {
+        EventRecorder ads = Listen(EM_GAMEEVENT.MoneyNotEnoughAd);
+        VideoAds.OfferReady = false;
+        Ctrl.StartAd();
+        Ctrl.StartAdFirst(true);
+        // Once an offer is ready again the next StartAd announces and plays as usual.
+        VideoAds.OfferReady = true;
+        Ctrl.StartAd();
+        Assert.Equal(new[] { "2", "7", "1", "3" }, Codes(ads));
     }
 
     [Fact]
@@ -100,4 +153,10 @@
         Assert.Empty(Ctrl.m_WebHelper.ListQueue);
         Assert.Contains(Logs, l => l.StartsWith("Error") && l.Contains("noSuchAction") && l.Contains("404"));
     }
+
+    // Keeps only the first parameter of each recorded event, in the order the events came.
+    private static string[] Codes(EventRecorder recorder)
+    {
+        return recorder.Got.ConvertAll(s => s.Split(':')[1]).ToArray();
+    }
 }
